The pick screen writes each claim onto the shared Info.current but never clears what is already there. If that object outlives a round, a player who does not pick this time still carries last round's color code, and earlier colors still read as selected. Every visit to the pick screen should start from a clean slate, so the game sees only this round's choices.

Every claim in Update writes two things onto Info.current: the player's code in p1Color to p4Color (1 blue, 2 green, 3 red, 4 yellow), and the color's flag, one of greenSelect, redSelect, blueSelect or yellowSelect, set to true. Nothing in this class ever writes 0 to those codes or false to those flags. Start only looks up the AudioSource components. The local fields such as p4Color begin at 0 on each new instance, but Info.current is a shared object, and it probably lives across scene loads because the "game" scene reads the choices from it. So a second visit to this screen starts with whatever the first visit left there.

Here is an example. In round one, player 4 presses Y and gets yellow, so Info.current.p4Color is 4 and yellowSelect is true. In round two, players 1 to 3 claim blue, green and red. That makes playersSet reach 3 and picking ends before player 4 can claim. Under the present lines Info.current.p4Color is still 4 and yellowSelect is still true, even though this object's own p4Color is 0 and yellowTaken is false. The game probably sets up a yellow fourth player who never picked. With the fix, Start sets those to 0 and false first. Info.current then matches this object's fields: p4Color 0, and only blueSelect, greenSelect and redSelect true.

The reset goes in Start because Start already runs once before any claim, and the file's header states that order. I put it before the AudioSource lookup, not after. The lookup indexes sounds[0] to sounds[3] and throws when there are fewer than four sources, and a stale Info.current should not survive just because the audio setup is wrong. I only clear the Info.current fields that this screen writes. The local taken flags, player set flags and color fields are public and may be set in the inspector, and the rest of the file treats their defaults as the starting state, so I leave them alone. Clearing Info.current from the game scene instead would tie the fix to code outside this class, and it would still leave a window where the values are stale.

Info.current is used without a null check in every claim, so the reset makes the same assumption. It is probably created before this scene runs. The reset only clears fields. It never sets one, so a player who claims afterwards still writes their code exactly as before. I also update the header comment, which says Start fills the sound fields, so that it mentions the reset.

A test should set non-zero codes and true select flags on Info.current, run Start, and check that all four codes are 0 and all four flags are false. It should then simulate three claims and check that the unclaimed player's code on Info.current stays 0.

@@ -3,8 +3,10 @@
  * buttons, and a player who presses the button for a free color claims it. A claim marks the color
  * taken, tints that player's panel, records a numeric color code both here and on Info.current,
  * plays the color's sound and counts one more player. Once three players have claimed colors,
- * picking stops and a timer runs; after timeToWipe seconds the "game" scene is loaded. Start must
- * run before any claim, because every claim uses the sound fields it fills.
+ * picking stops and a timer runs; after timeToWipe seconds the "game" scene is loaded. Start first
+ * clears the color codes and select flags on Info.current, so an earlier round's choices do not
+ * carry over, and then fills the sound fields. It must run before any claim, because every claim
+ * uses those sound fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,18 @@
 	// Start is called before the first frame update
 	void Start()
 	{
+		// Info.current outlives this screen, so codes and select flags from an earlier round would
+		// otherwise still be there for any player who does not claim this time. Clearing them first
+		// means Info.current matches this object's own fields, which start at 0 and false.
+		Info.current.p1Color = 0;
+		Info.current.p2Color = 0;
+		Info.current.p3Color = 0;
+		Info.current.p4Color = 0;
+		Info.current.greenSelect = false;
+		Info.current.redSelect = false;
+		Info.current.blueSelect = false;
+		Info.current.yellowSelect = false;
+
 		// The object needs at least four AudioSource components, in the order yellow, blue, red,
 		// green. With fewer, the indexing throws and the later sound fields stay unset.
 		sounds = GetComponents<AudioSource>();
